A row pairing two associated notices cannot say which notice stands opposite a given one. Code that starts from a notice must check both sides itself and allow for the blanks that Char(8) adds to short identifiers. The setters ignore those blanks too: reassigning the same identifier without its padding counts as changing a primary key.

Let a row tell whether a notice belongs to it, on either side, and give the opposite one, or null if there is none. Identifiers differing only in trailing blanks should count as the same notice, including on assignment, where the held value stays and no event is raised.

The entity is a pure pair: two notice identifiers that together form the primary key. The natural question to ask of such a row is "I have this notice, what is it associated with?", and nothing here answers it. The header says as much: the class holds just the two key parts and their change notifications. Anyone starting from a notice has to compare it with IdNotice, then with IdNoticeAssociee, and pick the opposite property by hand.

That comparison has a trap. The column is declared Char(8) NOT NULL, so the database pads a shorter identifier with blanks to eight characters. A row loaded from the table can hold "AB1234  " while the code asking about it has "AB1234". C# string equality says these differ, whereas the database, comparing char values, treats them as the same. A lookup built on plain equality would miss the match without any sign of it.

The setters have the same flaw today. Each one guards its body with a plain != between the field and the incoming value. With "AB1234  " in the field, assigning "AB1234" makes the condition true, so SendPropertyChanging runs and the field is overwritten. The header speaks of notifications raised around a real change, yet this is not one. It matters more than usual because this is a key part: LINQ to SQL refuses a modified primary key on a tracked entity when changes are submitted, so harmless padding can look like a forbidden identity change.

I therefore want one definition of "same notice" in the class, used by both setters and by the lookup. A small private static comparison does it: if either side is null, the two are equal only when both are null; otherwise both are stripped of trailing blanks and compared. With "AB1234  " held and "AB1234" assigned, the new condition is false, so nothing is raised and the field keeps its padded value. Assigning "AB1235" still gives true and goes through the body as before.

The other route would be to normalise on assignment, either trimming or padding what is stored. I reject it because it changes what readers of the properties get back. ObvoLioUnimarcHelper builds new instances of this class from its Liaisons, and whatever it assigns should come back unaltered. Normalising in the setter would also not reach loaded rows, since the mapping names _IdNotice as storage and LINQ to SQL fills that field directly. Comparing tolerantly covers both sources and rewrites neither.

For the lookup I add two public methods. Concerne says whether a notice is on either side, and AutreNotice returns the opposite identifier, or null when the notice is not in the pair. On a row holding "AB1234  " and "CD5678  ", AutreNotice("AB1234") gives "CD5678  " and AutreNotice("CD5678") gives "AB1234  ", while "EF9012" gives null. The result is the value as the row holds it, padding included, so it agrees with what the property returns. Concerne is worth having separately because a half-filled row can contain the notice and still have no opposite to give.

Null needs care. The shared comparison must treat null as equal to null, because the setters rely on it: assigning null to a field that is still null is no change today and should stay that way. Without a further check, though, asking an empty row about a null notice would answer yes. So Concerne rejects a null argument first, and AutreNotice goes through Concerne, which keeps that rule in one place. Null against an empty string still counts as different, exactly as under the present condition.

Other boundaries follow from the comparison. Only the blank character is trimmed, and only at the end, so a leading blank or a trailing tab still distinguishes two identifiers. Case distinguishes them too, which is what the present operator does; whether the database agrees depends on its collation, and I do not want to guess at that here. A row pairing a notice with itself returns that same notice, which is the honest answer. AutreNotice is an ordinary method, so LINQ to SQL cannot translate it inside a query; its comment should say that it is meant for loaded rows.

The mapping is untouched. The new methods carry no column attribute, the two properties keep their names and types, and the table property on RefonteDataContext compiles as it does now. What a caller can notice is that reassigning the same identifier with different trailing blanks no longer replaces the held value or raises events. The header and the comment on IdNotice both have to record this, since the header's present description would otherwise become false.

A test should pin down the setters first: hold "AB1234  ", subscribe to both events, assign "AB1234", and expect silence and the padded value, then assign "AB1235" and expect the change to go through. It should do this for each key part, since the two conditions are separate. For the lookup, it should query from both sides with padded and bare identifiers, then with an unknown notice, and finally with null on a freshly constructed row, which must give false and null.

@@ -1,8 +1,10 @@
 /*
  * Maps ObvoLio.FormeAssociee, a row pairing one notice identifier with another, associated notice
  * identifier; the two columns together form the primary key, so a given pair can appear only once.
- * There are no associations to other entities, so the class holds just the two key parts and the
- * change notifications that their setters raise around a real change.
+ * There are no associations to other entities: the class holds the two key parts, the change
+ * notifications that their setters raise around a real change, and the lookup from one notice of
+ * the pair to the other. Char(8) pads short identifiers with blanks, so the setters and the lookup
+ * ignore trailing blanks: identifiers that differ only there name the same notice.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -29,6 +31,8 @@
 		
 		/// <summary>
 		/// Char(8) is fixed width, and both key parts are required: neither may be null.
+		/// For either part, assigning the identifier already held with more or fewer trailing blanks
+		/// is not a change: the held value stays and no event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdNotice", DbType="Char(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string IdNotice
@@ -39,7 +43,7 @@
 			}
 			set
 			{
-				if ((this._IdNotice != value))
+				if (!MemeNotice(this._IdNotice, value))
 				{
 					this.SendPropertyChanging();
 					this._IdNotice = value;
@@ -57,13 +61,45 @@
 			}
 			set
 			{
-				if ((this._IdNoticeAssociee != value))
+				if (!MemeNotice(this._IdNoticeAssociee, value))
 				{
 					this.SendPropertyChanging();
 					this._IdNoticeAssociee = value;
 					this.SendPropertyChanged("IdNoticeAssociee");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given notice is in this pair, on either side.
+		/// </summary>
+		/// <param name="idNotice">Notice identifier, with or without its padding.</param>
+		/// <returns>False for null, even when a key part is not filled in yet.</returns>
+		public bool Concerne(string idNotice)
+		{
+			return idNotice != null
+				&& (MemeNotice(this._IdNotice, idNotice) || MemeNotice(this._IdNoticeAssociee, idNotice));
+		}
+		
+		/// <summary>
+		/// Gives the notice at the other end of the pair. Meant for loaded rows: LINQ to SQL cannot
+		/// translate this method inside a query.
+		/// </summary>
+		/// <param name="idNotice">Notice identifier, with or without its padding.</param>
+		/// <returns>
+		/// The other identifier as this row holds it, or null when the given notice is not in the pair.
+		/// </returns>
+		public string AutreNotice(string idNotice)
+		{
+			if (!this.Concerne(idNotice))
+			{
+				return null;
+			}
+			if (MemeNotice(this._IdNotice, idNotice))
+			{
+				return this._IdNoticeAssociee;
+			}
+			return this._IdNotice;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -82,6 +118,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two identifiers without their trailing blanks, which Char(8) adds as padding.
+		/// Case counts, and null equals only null.
+		/// </summary>
+		private static bool MemeNotice(string premier, string second)
+		{
+			if (premier == null || second == null)
+			{
+				return premier == second;
+			}
+			return premier.TrimEnd(' ') == second.TrimEnd(' ');
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
